The IAP push does not follow its own schedule. A next-show time four hours ahead is saved, but nothing honours it: a push can show before that time, never returns in the same session, and shows again from any fresh copy of the object. After StartTimer, PushAvailable stays false for good.

The push should recur: wait four hours, show, wait four hours again, across restarts and copies, and cycle evenly through the configured push settings. Other code must be told which settings are shown. No wait may exceed four hours, and having no push settings must not throw.

The pieces of a schedule are already here: a saved next-show time, a saved showed flag, a saved index and an interval of 4 hours. They are not joined up. InitPushIAP is the only method that reads the showed flag back, yet Awake is empty, and neither StartTimer nor ShowPushIAP calls InitPushIAP. Whatever is saved about the last push therefore plays no part in deciding about the next one.

PushAvailable shows the effect most plainly. It returns true while m_isInitializedPushIAP is false, and otherwise depends on m_isAvailablePushIAP. That field only ever gets the value false, inside InitPushIAP. Once StartTimer sets the initialized flag, the answer is false at hour one, at hour five and a week later. The method cannot report that the wait is over, which is the one thing a caller would ask it.

ShowPushIAP has the opposite fault. It looks only at m_isShowedPushIAP and never at the time. Take two push settings and StartTimer at 10:00, which saves 14:00. With the play count met at 11:00, the push shows at once with index 0, three hours early. SetNextShowPushIAP then finds 14:00 stored and keeps it, so the show does not start a new wait. At 15:00 the same object refuses, because its flag is set.

A different copy behaves differently again. GetInstante instantiates the prefab on every call, and StarterPackButton obtains its object that way. A new copy starts with the flag at its default, false, since the saved value is not loaded. It would show at 12:00 as readily as at 15:00. So the same player gets one push or several depending on how many copies exist, not on how much time has passed.

I want a single rule: a push may show when no timer has been started yet, or when the current time has reached the stored next-show time. InitPushIAP is the natural home for it, because it already loads the time and already tries to derive m_isAvailablePushIAP. I make it assign that field in both directions, and PushAvailable refreshes through it before answering. ShowPushIAP then asks PushAvailable, so the public answer and the real behaviour cannot drift apart.

Calling InitPushIAP from Awake alone would be the smaller step, and it would fix restarts. It would not fix copies that live side by side: if one shows a push, the other still holds the earlier time in memory. Making GetInstante return a shared object is another route, but its comment promises a new copy per call, and callers may rely on that. Reading the saved values before each decision keeps that promise and lets the copies agree. I still load in Awake, because m_nextShowPushIAP is public and should hold the stored time early.

The scheduling method needs to change meaning. Today SetNextShowPushIAP prefers a stored time, which is right for StartTimer and wrong after a show. With InitPushIAP doing the loading, StartTimer can load first and return if a time exists, so its promise not to move an existing wait holds. SetNextShowPushIAP can then always write now plus the interval. It also marks the timer as initialized, so a push shown before StartTimer is ever called begins a wait as well.

Running the earlier example under the new rule, StartTimer at 10:00 saves 14:00. A ShowPush at 11:00 does nothing. One at 14:05 shows index 0 and saves 18:05. Another at 18:04 is refused, whichever copy makes it. At 18:10 index 1 shows and 22:10 is saved. The play-count threshold in ShowPush stays in front of all this; I leave it alone, since it answers a separate question.

The index needs care now that pushes repeat. GetIdPushIAPToShow stores id + 1 until it passes the end, then returns 0 without writing anything. Two settings give 0, 1, 0, 0, 0, so the second is seen once and never again. Treating an index past the end as 0 and then storing the following one gives 0, 1, 0, 1. A save that already holds 2 simply continues at 0 and stores 1, so the key and its integer keep their form.

With no push settings at all, that method returns -1, and ShowPushIAP uses the result directly as an array index, which throws. I check for -1 before anything is saved. An empty list then shows nothing, leaves the flag and the time as they are, and does not use up a turn. If settings are configured later, the next due push works normally.

There is also the matter of who displays the push. ShowPushIAP picks a PushSettings object into a local variable and drops it, while ShowPush returns void. A caller cannot learn which product or GUI type was chosen. An event carrying the settings solves that without touching the signature of ShowPush. I raise it last, after the flag, index and time are saved, so a failing subscriber cannot make the same push due again immediately. With no subscriber, the schedule still advances, just as showing updates the saved state today without telling anyone.

Existing saves come in two awkward forms. One has the showed flag set and a time that passed long ago; it becomes due, and the flag is cleared through ResetShowedPushIAP. Players who have already seen a push will therefore see another, which is the point of recurring. The other has the flag set but no time, from a push shown before StartTimer. Left alone it would look like a fresh install and show immediately, so I begin a four-hour wait when it is first loaded. Keys and value types do not change.

The time comes from the device clock, and a recurring schedule is more exposed to that than a single push. If the clock runs a month ahead when a push shows and is then corrected, the stored time blocks pushes for a month. No legitimate wait can be longer than the interval, so a stored time beyond now plus 4 hours is replaced by exactly that. A normal value never exceeds the limit, since it was at most 4 hours ahead when written and time has moved on.

Tests should pin the boundary first: refused just before the stored time, allowed at it, and a new time saved four hours after the show. Next, two copies where the first shows and the second must refuse, and a second StartTimer call that leaves the stored time unchanged. Then the sequence 0, 1, 0, 1 with the event reporting the matching settings, an empty list that neither throws nor saves, the saved flag without a time, and a stored time far in the future being cut back. DateTime.Now is read directly, so a test would probably steer these cases by writing the saved ticks.

@@ -1,9 +1,10 @@
 /*
- * Decides when a one-time IAP push is shown and keeps per-offer end times, all persisted through
+ * Decides when the recurring IAP push is shown and keeps per-offer end times, all persisted through
  * FilePlayerPrefs, with -1 meaning no stored value. StartTimer marks the push logic initialized
- * and stores a next-show time four hours ahead. ShowPush needs the session play count to reach a
- * threshold, and ShowPushIAP shows only once, saving that flag and stepping a saved index through
- * the push settings. Each OfferSetting keeps its own end time under a key built from its product
+ * and stores a next-show time four hours ahead, unless one is stored already. ShowPush needs the
+ * session play count to reach a threshold and the next-show time to be reached. Each show raises
+ * PushIAPShown, starts the next four-hour wait and steps a saved index through the push settings
+ * in a loop. Each OfferSetting keeps its own end time under a key built from its product
  * id.
  */
 using System;
@@ -18,7 +19,8 @@
     [SerializeField]
     private PushSettings[] m_pushIap;
     /// <summary>
-    /// Hours added to the current time when no next-show time is stored yet.
+    /// Hours from StartTimer to the first push and from each push to the next. No stored
+    /// next-show time may lie further ahead than this.
     /// </summary>
     private double m_timeInvertalPushIap = 4;
     [SerializeField]
@@ -33,6 +35,12 @@
     private static bool isApplicationInit = false;
 
     /// <summary>
+    /// Raised on this instance each time a push is shown, with the settings chosen for it. The
+    /// next wait is already saved at that point.
+    /// </summary>
+    public event Action<PushSettings> PushIAPShown;
+
+    /// <summary>
     /// Each call creates a new copy of the prefab, so callers should keep the returned instance
     /// instead of calling this again.
     /// </summary>
@@ -43,17 +51,17 @@
 
     private void Awake()
     {
-    }
-
-    /// <summary>
-    /// True until the timer is initialized; after that, true only while m_isAvailablePushIAP is
-    /// set.
+        InitPushIAP();
+    }
+
+    /// <summary>
+    /// True until the timer is initialized; after that, true only once the stored next-show time
+    /// is reached.
     /// </summary>
     public bool PushAvailable()
     {
-        if (!m_isInitializedPushIAP || m_isAvailablePushIAP)
-            return true;
-        return false;
+        InitPushIAP();
+        return m_isAvailablePushIAP;
     }
 
     public void ShowPush()
@@ -85,63 +93,76 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the saved push state and works out whether a push may show now. GetInstante makes
+    /// separate copies, so this runs before every decision and not only in Awake.
+    /// </summary>
     private void InitPushIAP()
     {
+        m_isShowedPushIAP = FilePlayerPrefs.GetBool(IsShowedPushIAPId, false);
         long value = FilePlayerPrefs.GetLong(NextShowPushIAPId, -1);
         if (value != -1)
         {
             m_isInitializedPushIAP = true;
             m_nextShowPushIAP = new System.DateTime(value);
-            if ((m_nextShowPushIAP - DateTime.Now).Ticks > 0)
-                m_isAvailablePushIAP = false;
-            m_isShowedPushIAP = FilePlayerPrefs.GetBool(IsShowedPushIAPId, m_isShowedPushIAP);
-        }
-    }
-
-    /// <summary>
-    /// Runs once: later calls return early, so the next-show time is set only on first use.
+            // More than one full wait is left only when the device clock was turned back.
+            if (m_nextShowPushIAP > DateTime.Now.AddHours(m_timeInvertalPushIap))
+                SetNextShowPushIAP();
+        }
+        else if (m_isShowedPushIAP)
+        {
+            // A push was shown before any next-show time was stored, so its wait starts here.
+            SetNextShowPushIAP();
+        }
+
+        m_isAvailablePushIAP = !m_isInitializedPushIAP || DateTime.Now >= m_nextShowPushIAP;
+        if (m_isAvailablePushIAP && m_isShowedPushIAP)
+            ResetShowedPushIAP();
+    }
+
+    /// <summary>
+    /// Starts the first wait. Returns early when a next-show time is already stored, so repeated
+    /// calls never move it.
     /// </summary>
     public void StartTimer()
     {
+        InitPushIAP();
         if (m_isInitializedPushIAP)
             return;
-        m_isInitializedPushIAP = true;
 
         SetNextShowPushIAP();
     }
 
     /// <summary>
-    /// Shows at most once, because the showed flag is set and saved before returning and every
-    /// later call returns false.
+    /// Shows the next push if it is due and starts the wait for the one after it. Returns false
+    /// while the wait is running or when there are no push settings.
     /// </summary>
     private bool ShowPushIAP()
     {
-        if (m_isShowedPushIAP)
+        if (!PushAvailable())
             return false;
-        PushSettings pushIAPDatas = m_pushIap[GetIdPushIAPToShow()];
+        int id = GetIdPushIAPToShow();
+        if (id == -1)
+            return false;
+        PushSettings pushIAPDatas = m_pushIap[id];
         m_isShowedPushIAP = true;
         FilePlayerPrefs.SetBool(IsShowedPushIAPId, m_isShowedPushIAP);
         SetNextShowPushIAP();
-        return m_isShowedPushIAP;
-    }
-
-    /// <summary>
-    /// A stored time wins over a new one, so repeated calls keep the first next-show time instead
-    /// of moving it later; the result is written back as ticks.
+        // Raised last, so the new wait is saved even if a subscriber throws.
+        if (PushIAPShown != null)
+            PushIAPShown(pushIAPDatas);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a full wait from now, replacing any stored next-show time; the result is saved as
+    /// ticks.
     /// </summary>
     private void SetNextShowPushIAP()
     {
-        if (!m_isInitializedPushIAP)
-            return;
-        long nextTicks = FilePlayerPrefs.GetLong(NextShowPushIAPId, -1);
-        if (nextTicks == -1)
-        {
-            m_nextShowPushIAP = DateTime.Now.AddHours(m_timeInvertalPushIap);
-        }
-        else
-        {
-            m_nextShowPushIAP = new System.DateTime(nextTicks);
-        }
+        m_isInitializedPushIAP = true;
+        m_isAvailablePushIAP = false;
+        m_nextShowPushIAP = DateTime.Now.AddHours(m_timeInvertalPushIap);
         FilePlayerPrefs.SetLong(NextShowPushIAPId, m_nextShowPushIAP.Ticks);
     }
 
@@ -152,22 +173,18 @@
     }
 
     /// <summary>
-    /// Returns the saved index and advances it. Once past the end it returns 0 without advancing,
-    /// so with two settings the order is 0, 1, 0, 0 and so on.
+    /// Returns the saved index and advances it. Past the end it starts over, so with two settings
+    /// the order is 0, 1, 0, 1 and so on. Returns -1 when there are no push settings.
     /// </summary>
     private int GetIdPushIAPToShow()
     {
+        if (m_pushIap.Length == 0)
+            return -1;
         int id = FilePlayerPrefs.GetInt("NextPushIapIndex", 0);
-        if (id < m_pushIap.Length)
-        {
-            FilePlayerPrefs.SetInt("NextPushIapIndex", id + 1);
-            return id;
-        }
-        else if (m_pushIap.Length > 0)
-        {
-            return 0;
-        }
-        return -1;
+        if (id >= m_pushIap.Length)
+            id = 0;
+        FilePlayerPrefs.SetInt("NextPushIapIndex", id + 1);
+        return id;
     }
 
     [Serializable]
